When a request is rejected because a value cannot be used, the message does not always show what that value was. A null value and an empty string both leave nothing after the equals sign, and a value with a trailing space looks the same as a correct one. This affects the API version, enum, IP address, IP version, CIDR block, address range, URI, time, date and GUID messages. Null should read as null. Empty text, text with blanks at either end, and the literal text null should appear in double quotes. All other values must read exactly as today.

The exceptions in question all build their text the same way: a fixed phrase, usually the key, and then the rejected string passed straight to string.Format. That is fine for a value like Foo, but string.Format turns a null argument into an empty string. The message then stops at the equals sign, which is also what it does for a value that really is empty. Two different mistakes on the client side end up with one text.

Take HttpInvalidGuidException with the key id. With null, the present message is Invalid GUID format: key=id, value= and nothing more. With an empty string it is the same, character for character. Under the new behaviour the first ends in value=null and the second in value="". Whoever reads the message can then tell a value that is absent from one that was supplied with no content.

Blanks at the ends are the other half of the problem. For HttpInvalidEnumException with the key type and the value Foo followed by one space, the message today is Invalid enum value: key=type, value=Foo with a space after it. On screen that reads as a complaint about Foo itself, and if Foo is a legal name the message seems to contradict the documentation. With quotes it reads value="Foo ", and the cause is plain. Tabs and line breaks at either end are treated the same way, because Trim removes them as well.

I could quote every value, and that would be the simplest rule. It would also change the text for every ordinary rejection, and some client or script may probably be matching on those strings. The defect lies only in values that cannot be read when printed bare, so I quote only those and leave Foo, 10.0.0.300 or any other clean value exactly as it is now.

Printing null as a bare word creates a trap of its own. Today a client that sends the four letters null gets value=null, while a real null gets nothing, so those two can be told apart. If I only replaced the missing reference, they would collapse into one text and I would have swapped one ambiguity for another. So the literal text null joins the quoted cases: it becomes value="null", and the bare word then always means there was no value. This is a visible change for that single input, and the task states it.

The rule belongs in one place, since fourteen constructors across eleven classes need it. HttpBadRequestException is the natural home because all of them derive from it. A protected static method works there: a constructor initialiser cannot use the instance, but it can call an inherited static member. Writing the conditional into each string.Format call would be hard to read and would invite the copies to drift apart. Putting the rule in the HttpBadRequestException constructor would not work, because by then the message is a finished string and the value can no longer be picked out of it.

HttpBadRequestException itself keeps both constructors as they are, so code that throws it with its own sentence, such as the missing diskArray parameter, gets the same text as before. Classes elsewhere that derive from it gain an inherited helper and nothing else. I give the helper a fairly specific name, FormatRejectedValue, so that it is unlikely to clash with a member one of those classes already has. No constructor signature changes, so a call like the one in BaseValidator that throws HttpInvalidCidrBlockIPAddressException with a name and a value still compiles, and its inner exception and status handling are not involved.

I include HttpInvalidIPVersionException for the sake of one consistent rule. Its value has probably been parsed as an address already, since the message also reports the actual version, so null is unlikely there. Leaving it out would only make a reader wonder why it differs. The expected and actual versions are still formatted as they are today.

Two comments become false and have to follow. The one on HttpInvalidApiVersionException says the string is echoed exactly as received and that an empty value shows nothing after the equals sign, and the one on the CIDR class says the value is echoed as given. The enum comment stays true, but it is a good spot for the trailing space example. The double quotes will be escaped when the message goes into a JSON body; the serialiser probably does that already, but it is worth checking once.

A test should pin the five kinds of input on at least one class: null, empty, a value with a blank at one end, the text null, and a clean value whose message is unchanged. Blanks inside a value, as in a b, should stay unquoted, because Trim leaves that string equal to itself. Both overloads of the enum, IP address and GUID classes deserve a check too, since each pair formats its message separately and one could easily be missed.

@@ -59,6 +59,27 @@
         /// alongside the fixed status.
         /// </summary>
         public HttpBadRequestException(string message, System.Exception innerException) : base(HttpStatusCode.BadRequest, message, innerException) { }
+
+        /// <summary>
+        /// Prepares a rejected value for the message of a subclass. Null becomes the bare word
+        /// null; text that would be misread when printed bare is put in double quotes; any other
+        /// value is returned unchanged.
+        /// </summary>
+        protected static string FormatRejectedValue(string value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+
+            // Empty text, the text "null" and blanks at either end cannot be recognized unquoted.
+            if (value.Length == 0 || value == "null" || value.Trim() != value)
+            {
+                return "\"" + value + "\"";
+            }
+
+            return value;
+        }
     }
 
     // 401
@@ -268,26 +289,28 @@
     class HttpInvalidApiVersionException : HttpBadRequestException
     {
         /// <summary>
-        /// The version string is echoed exactly as received, so an empty value shows nothing after
-        /// the equals sign; the next class words its message as not supported instead of invalid.
-        /// </summary>
-        public HttpInvalidApiVersionException(string value) : base(string.Format("Invalid API version: API version={0}", value)) { }
+        /// The version string goes through FormatRejectedValue, so an empty value shows as "" and
+        /// a null one as null; the next class words its message as not supported instead of
+        /// invalid.
+        /// </summary>
+        public HttpInvalidApiVersionException(string value) : base(string.Format("Invalid API version: API version={0}", FormatRejectedValue(value))) { }
     }
 
     class HttpApiVersionNotSupportedException : HttpBadRequestException
     {
-        public HttpApiVersionNotSupportedException(string value) : base(string.Format("Not supported API version: API version={0}", value)) { }
+        public HttpApiVersionNotSupportedException(string value) : base(string.Format("Not supported API version: API version={0}", FormatRejectedValue(value))) { }
     }
 
     class HttpInvalidEnumException : HttpBadRequestException
     {
         /// <summary>
         /// For key "type" and value "Foo" the message is Invalid enum value: key=type, value=Foo;
-        /// the second overload also keeps the given exception as InnerException.
-        /// </summary>
-        public HttpInvalidEnumException(string paramName, string value) : base(string.Format("Invalid enum value: key={0}, value={1}", paramName, value)) { }
-
-        public HttpInvalidEnumException(string paramName, string value, System.Exception innerException) : base(string.Format("Invalid enum value: key={0}, value={1}", paramName, value), innerException) { }
+        /// with a trailing space in the value it ends in value="Foo " instead. The second overload
+        /// also keeps the given exception as InnerException.
+        /// </summary>
+        public HttpInvalidEnumException(string paramName, string value) : base(string.Format("Invalid enum value: key={0}, value={1}", paramName, FormatRejectedValue(value))) { }
+
+        public HttpInvalidEnumException(string paramName, string value, System.Exception innerException) : base(string.Format("Invalid enum value: key={0}, value={1}", paramName, FormatRejectedValue(value)), innerException) { }
     }
 
     class HttpInvalidIPAddressException : HttpBadRequestException
@@ -296,9 +319,9 @@
         /// Both overloads produce the same message; the second also records the given exception as
         /// InnerException.
         /// </summary>
-        public HttpInvalidIPAddressException(string paramName, string value) : base(string.Format("Invalid IPAddress format: key={0}, value={1}", paramName, value)) { }
-
-        public HttpInvalidIPAddressException(string paramName, string value, System.Exception innerException) : base(string.Format("Invalid IPAddress format: key={0}, value={1}", paramName, value), innerException) { }
+        public HttpInvalidIPAddressException(string paramName, string value) : base(string.Format("Invalid IPAddress format: key={0}, value={1}", paramName, FormatRejectedValue(value))) { }
+
+        public HttpInvalidIPAddressException(string paramName, string value, System.Exception innerException) : base(string.Format("Invalid IPAddress format: key={0}, value={1}", paramName, FormatRejectedValue(value)), innerException) { }
     }
 
     class HttpInvalidIPVersionException : HttpBadRequestException
@@ -307,21 +330,21 @@
         /// Both IpVersionType values are formatted through ToString, so they appear in the message
         /// after "expected" and "but was".
         /// </summary>
-        public HttpInvalidIPVersionException(string paramName, string value, IpVersionType expected, IpVersionType actual) : base(string.Format("Invalid IP version: key={0}, value={1}: expected {2}, but was {3}", paramName, value, expected, actual)) { }
+        public HttpInvalidIPVersionException(string paramName, string value, IpVersionType expected, IpVersionType actual) : base(string.Format("Invalid IP version: key={0}, value={1}: expected {2}, but was {3}", paramName, FormatRejectedValue(value), expected, actual)) { }
     }
 
     class HttpInvalidCidrBlockIPAddressException : HttpBadRequestException
     {
         /// <summary>
-        /// As in the IP address message, the value is echoed as given; these texts differ only in
-        /// the format they name.
-        /// </summary>
-        public HttpInvalidCidrBlockIPAddressException(string paramName, string value) : base(string.Format("Invalid CIDR block format: key={0}, value={1}", paramName, value)) { }
+        /// As in the IP address message, the value goes through FormatRejectedValue; these texts
+        /// differ only in the format they name.
+        /// </summary>
+        public HttpInvalidCidrBlockIPAddressException(string paramName, string value) : base(string.Format("Invalid CIDR block format: key={0}, value={1}", paramName, FormatRejectedValue(value))) { }
     }
 
     class HttpInvalidIPAddressRangeException : HttpBadRequestException
     {
-        public HttpInvalidIPAddressRangeException(string paramName, string value) : base(string.Format("Invalid IPAddress range format: key={0}, value={1}", paramName, value)) { }
+        public HttpInvalidIPAddressRangeException(string paramName, string value) : base(string.Format("Invalid IPAddress range format: key={0}, value={1}", paramName, FormatRejectedValue(value))) { }
     }
 
     class HttpInvalidSubnetMaskException : HttpBadRequestException
@@ -339,17 +362,17 @@
         /// Unlike most classes here, this one and the next two require an inner exception; there is
         /// no overload without one.
         /// </summary>
-        public HttpInvalidUriException(string paramName, string value, System.Exception innerException) : base(string.Format("Invalid URI format: key={0}, value={1}", paramName, value), innerException) { }
+        public HttpInvalidUriException(string paramName, string value, System.Exception innerException) : base(string.Format("Invalid URI format: key={0}, value={1}", paramName, FormatRejectedValue(value)), innerException) { }
     }
 
     class HttpInvalidTimeSpanException : HttpBadRequestException
     {
-        public HttpInvalidTimeSpanException(string paramName, string value, System.Exception innerException) : base(string.Format("Invalid time format: key={0}, value={1}", paramName, value), innerException) { }
+        public HttpInvalidTimeSpanException(string paramName, string value, System.Exception innerException) : base(string.Format("Invalid time format: key={0}, value={1}", paramName, FormatRejectedValue(value)), innerException) { }
     }
 
     class HttpInvalidDateTimeException : HttpBadRequestException
     {
-        public HttpInvalidDateTimeException(string paramName, string value, System.Exception innerException) : base(string.Format("Invalid date format: key={0}, value={1}", paramName, value), innerException) { }
+        public HttpInvalidDateTimeException(string paramName, string value, System.Exception innerException) : base(string.Format("Invalid date format: key={0}, value={1}", paramName, FormatRejectedValue(value)), innerException) { }
     }
 
     class HttpInvalidIntervalException : HttpBadRequestException
@@ -386,9 +409,9 @@
         /// Follows the same key and value layout as the enum and IP address messages; the second
         /// overload keeps the given exception as InnerException.
         /// </summary>
-        public HttpInvalidGuidException(string paramName, string value) : base(string.Format("Invalid GUID format: key={0}, value={1}", paramName, value)) { }
-
-        public HttpInvalidGuidException(string paramName, string value, System.Exception innerException) : base(string.Format("Invalid GUID format: key={0}, value={1}", paramName, value), innerException) { }
+        public HttpInvalidGuidException(string paramName, string value) : base(string.Format("Invalid GUID format: key={0}, value={1}", paramName, FormatRejectedValue(value))) { }
+
+        public HttpInvalidGuidException(string paramName, string value, System.Exception innerException) : base(string.Format("Invalid GUID format: key={0}, value={1}", paramName, FormatRejectedValue(value)), innerException) { }
     }
 
     class HttpDuplicatedNetworkProfileException : HttpBadRequestException
